Scenes can only be built by their number, so the caller has to remember the index order the class comment lists, and a wrong number quietly builds the wrong scene. Building a scene by its name, with a clear error for an unknown name, is wanted.

Build takes an int and switches on it: 0 is the loading screen, 1 the main menu, 2 character select, 3 the match and 4 the credits. That mapping is written only in the class comment. Any caller that wants a particular scene has to hard-code the matching number. If the order ever shifts, or someone simply types the wrong digit, the result is a different scene with no warning. Unity itself lets scenes be loaded by name as well as by build index, so a host written with that habit has no equivalent here.

I want a public list of scene names in index order and a Build(string) overload that looks the name up and calls the existing Build(int). Routing through the int version keeps one switch as the only place that builds anything. Every current call, such as the host's Scenes.Build(scene) with an int, resolves exactly as today. I considered a dictionary from name to index, but an ordered list is better here. A name's position is its index, so the two cannot drift apart, and the list also serves as documentation. I expose it as IReadOnlyList<string> so callers can read the names but not reorder them. The lookup ignores case, because "credits" and "Credits" plainly mean the same scene.

An unknown name must not fall through silently the way an out-of-range int does today. It throws an ArgumentException that names the bad value and lists the valid names. A null name matches nothing and ends in the same exception. I am not changing how an unknown int behaves; that is a separate concern. The class comment has to say that scenes can also be built by name, and which name goes with each index.

For example, Build("Credits") and Build("credits") both find position 4 and build the credits scene: the Credits object with its arrow, plus Crea. Build("Match") reaches index 3. Build("Options") matches nothing and throws, with a message listing Loading, MainMenu, CharacterSelect, Match and Credits. A test should check the case-insensitive match, that each name builds the same objects as its index, and the exception for an unknown name.

@@ -8,10 +8,16 @@
 /// Builds each scene's objects with the real scripts, as Unity's scene loading does: the public
 /// fields are set before the objects join the scene and wake. Missing art is a sprite with a name.
 /// Scene indexes: 0 loading screen, 1 main menu, 2 character select, 3 match, 4 credits.
+/// A scene can also be built by its name in Names, whose order follows these indexes.
 /// </summary>
 public static class Scenes
 {
 	static readonly List<GameObject> scene = new List<GameObject>();
+
+	/// <summary>
+	/// The scene names, in index order.
+	/// </summary>
+	public static readonly IReadOnlyList<string> Names = new[] { "Loading", "MainMenu", "CharacterSelect", "Match", "Credits" };
 
 	public static void Build(int index)
 	{
@@ -53,6 +59,22 @@
 		{
 			PlayerLoop.Add(go);
 		}
+	}
+
+	/// <summary>
+	/// Builds the scene with this name, ignoring case.
+	/// </summary>
+	public static void Build(string name)
+	{
+		for (int i = 0; i < Names.Count; i++)
+		{
+			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+			{
+				Build(i);
+				return;
+			}
+		}
+		throw new ArgumentException("Unknown scene \"" + name + "\"; expected one of: " + string.Join(", ", Names), nameof(name));
 	}
 
 	static void Match()
